The Rubey fall velocity calculation gives useless answers at the edges of its input range. A grain as dense as water, lighter than water, or of zero diameter comes back as NaN, although such a grain simply does not settle. Worse, some impossible values, such as a negative viscosity, pass silently and yield a believable velocity. Grains that do not settle should get a fall velocity of zero. Negative, NaN or infinite inputs should be refused with an argument error that says which input is wrong. Ordinary sediment must give exactly the results it gives today.

CalculateRubeyFormulaFallVelocity goes straight into the arithmetic. It forms num as (relativeDensity - 1.0) * 9.81 * grainDiameter, divides by num times the squared diameter to get value, and multiplies the square root of num by a difference of two roots. Nothing looks at the three inputs first, and the summary even records that a relative density below 1 ends in NaN. That is a description of a gap, not a useful result: a NaN velocity spreads through whatever is computed from it and says nothing about its origin.

There are two different groups behind this. The first is physically meaningful but lies where the formula breaks down. With relativeDensity 0.95 and diameter 0.001, num is about -0.00049 and its square root is NaN. With relativeDensity 2.65 and diameter 0, num is 0, value becomes infinite, and the result is zero times infinity minus infinity, again NaN. A relative density of exactly 1 ends the same way. None of these grains sinks, so zero is the right fall velocity. It is also the limit the formula approaches as the density comes down towards 1 or the diameter shrinks, so the answer makes no jump there.

The second group is input that cannot describe any grain or fluid, and here the present lines are more dangerous because they do not always fail. Viscosity is squared, so -1.31E-06 gives the same 0.096 or so as the default for the example grain in the summary. Two wrong signs can also cancel: relativeDensity 0.5 with diameter -0.001 makes num positive, about 0.0049, and the method returns roughly 0.05. That looks like a perfectly good velocity and is nonsense. Returning zero for these would hide the mistake just as well, so I want an ArgumentOutOfRangeException that carries the parameter name and the offending value.

The order matters. All three inputs have to be checked before the early return of zero, otherwise a light grain with a negative diameter would quietly come out as 0. After the checks, a relative density at or below 1, or a diameter of zero, returns 0.0, and everything else reaches the existing arithmetic. The 0.5 and -0.001 pair then throws for grainDiameter, while 0.95 with 0.001 gives 0.

I considered rewriting the difference of roots as a quotient, which would cope with an infinite value without a special case. It would leave negative densities of num unsolved, though, and it could shift the last digits for ordinary sediment. I prefer to leave the num, value and return lines alone, so that 2.65 and 0.001 still give exactly what they give now. A positive diameter so absurdly small that its cube underflows can still end in NaN; I accept that, since no real grain comes near it.

The rule for refusal is the same for all inputs: NaN, infinite or negative. Zero stays allowed everywhere. A viscosity of zero is the frictionless case, for which the formula already gives a finite number, about 0.104 for the example grain, and I see no reason to take that away. A relative density of zero falls under the grains that do not settle. Because one rule serves three parameters, a small private helper is enough, and the signature with its default viscosity stays as it is.

Callers can notice two things: zero where NaN used to appear, and an exception for impossible input, including an infinite density or diameter, which gives an infinite velocity today. Whether any caller tests for NaN to detect bad input still has to be checked. The summary sentence about NaN becomes false and must be replaced, and the RelativeDensity property deserves a remark on what a value of 1 or less means, since that is where the number is set.

Tests should pin the example grain at its present value, zero for relative densities 1 and 0.95 and for diameter 0, and the finite result for zero viscosity. They should also check that negative, NaN and infinite values throw with the right ParamName for each parameter, and that 0.5 with -0.001 throws and does not return 0.

@@ -1,7 +1,8 @@
 /*
  * Shared base for sediment components. It holds their serialized identity, grain properties and
  * layer properties, and it works out bed-load and suspended-load availability from the concrete
- * subtype. A static helper computes a settling velocity from density and grain size.
+ * subtype. A static helper computes a settling velocity from density and grain size. It gives zero
+ * for grains that do not settle and refuses input that cannot describe a grain or a fluid.
  */
 using System;
 using LANNOLOR.Mike1D.ADDataAccess;
@@ -48,6 +49,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Grain density relative to water. A grain with a value of 1 or less does not settle, and
+		/// CalculateRubeyFormulaFallVelocity gives zero for it.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "RelativeDensity")]
 		public double RelativeDensity
 		{
@@ -124,10 +129,24 @@
 		/// <summary>
 		/// Computes sqrt(g'd)·(sqrt(2/3 + 36ν²/(g'd³)) − sqrt(36ν²/(g'd³))), with g' =
 		/// (relativeDensity − 1)·9.81. For relativeDensity 2.65 and diameter 0.001 this gives about
-		/// 0.096. A relativeDensity below 1 makes num negative, and the result is then NaN.
+		/// 0.096. A grain that does not settle, because its relativeDensity is 1 or less or its
+		/// diameter is zero, gives 0.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when any of the inputs is negative, NaN or infinite.
+		/// </exception>
 		public static double CalculateRubeyFormulaFallVelocity(double relativeDensity, double grainDiameter, double viscosity = 1.31E-06)
 		{
+			// Check every input first: the formula squares the viscosity, and two wrong signs can
+			// cancel in num, so bad input could otherwise give a believable velocity.
+			STBaseComponent.CheckFallVelocityInput("relativeDensity", relativeDensity);
+			STBaseComponent.CheckFallVelocityInput("grainDiameter", grainDiameter);
+			STBaseComponent.CheckFallVelocityInput("viscosity", viscosity);
+			// The formula breaks down here, but its limit is zero.
+			if (relativeDensity <= 1.0 || grainDiameter == 0.0)
+			{
+				return 0.0;
+			}
 			double num = (relativeDensity - 1.0) * 9.81 * grainDiameter;
 			double value = 36.0 * Math.Pow(viscosity, 2.0) / (num * Math.Pow(grainDiameter, 2.0));
 			return Math.Sqrt(num) * (Math.Sqrt(0.6666666666666666 + value) - Math.Sqrt(value));
@@ -136,5 +155,19 @@
 		private NetworkDataDouble _initialActiveLayerFraction = new NetworkDataDouble();
 
 		private NetworkDataDouble _initialPassiveLayerFraction = new NetworkDataDouble();
+
+		/// <summary>
+		/// Refuses a fall velocity input that is negative, NaN or infinite. Zero is accepted.
+		/// </summary>
+		private static void CheckFallVelocityInput(string parameterName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					"The fall velocity can only be calculated from finite values that are not negative.");
+			}
+		}
 	}
 }
